Every click on the two-button message box closes it, whatever the button's action finds. If the action cannot go ahead, because an input is rejected or a balance is too low, the box is already going away. The caller has to raise the same question again to let the player retry.

Callers should be able to open the box through `loadAndShowCheckWnd`, whose button actions return whether the box may close. While it stays open, `changeMes` should replace its message so the player learns why. Boxes opened through `loadAndShowWnd` must behave exactly as they do now.

Both click handlers have the same shape today. Each tests its own `System.Action`, calls it if it is set, then falls straight through to clearing both callbacks and calling `discard()`. Nothing between the call and the teardown can stop the sequence. An `System.Action` returns nothing, so the caller's code has no way to say that the box should remain. That is the whole cause of the gap: the decision to close is fixed in the handler, while the knowledge needed to make it sits in the callback.

Take a box with a right button "Buy" whose action finds a balance of 30 against a price of 50. Under the present lines, `_clickRightBtn` runs the action, which can only do nothing. Then `_m_dLeftBtnDelegate` and `_m_dRightBtnDelegate` become null, `discard()` runs, and the message manager is told that the message is done. The player sees the question vanish without an answer. The caller's only recourse is to open the same box again, with all the texts and callbacks supplied a second time.

With the new entry point, the same action is a `System.Func<bool>`. It calls `changeMes("Not enough coins")` and returns false. The handler returns at once, so the callbacks stay set, the window is not discarded and the manager hears nothing. If the balance has risen to 60 by the next click, the same callback returns true and the handler carries on through the existing clear, discard and notify sequence. The player gets one continuous box instead of two.

I want a separate method rather than an overload of `loadAndShowWnd`. With two versions differing only in `System.Action` against `System.Func<bool>`, a call that passes a literal null for both callbacks would become ambiguous and stop compiling. `WCGPMesMgr` already calls `loadAndShowWnd` on the singleton, and other callers probably exist. A distinct name leaves all of them compiling as they are and makes the different closing rule plain where the call is made.

I also considered wrapping each `System.Action` in a function that returns true and storing only one kind of delegate. That would leave a single path in the handlers, but it changes the type of `_m_dLeftBtnDelegate` and `_m_dRightBtnDelegate`, which are protected and so open to a subclass. Two extra fields next to them are cheaper than that risk. The price is that two kinds of callback can exist for one button, so the code must make sure that only one kind is set at a time.

That matters because the window is used as a singleton and its fields outlive a single message. `loadAndShowWnd` therefore nulls both checking callbacks, and `loadAndShowCheckWnd` nulls both plain ones. Without this, a checking callback left from an earlier box could answer a click meant for a later one. Every clearing site today lists the two fields by hand, and with four fields that invites an omission, so I put the clearing in `_clearBtnDelegates` and call it from reset, discard and both handlers.

In the handlers the checking callback is tried first, and the plain action hangs off an `else if`. Two independent tests would look equivalent, since only one kind is set when the click arrives. They are not equivalent if a checking callback itself opens a plain box through `loadAndShowWnd`: the second test would then find the fresh action and run it without any click. With the `else if`, at most one callback runs per click. If that checking callback returns true, the closing steps still apply to whatever is open, just as they do today after an action that reopens the box.

A null checking callback needs a meaning too. The present handlers treat a null action as a button that simply closes the box, and I keep that reading. With both fields for a button null, neither branch is taken and the closing steps follow. So a caller can pass null for "Cancel" and a real check for "Buy", and only "Buy" can hold the box open.

Staying open has an effect on the queue, and I think it is the right one. The comment in the left handler ties the manager's showing flag to `setMesShowDone`, and a refused click returns before reaching it. Later messages should therefore wait behind the open box instead of appearing over it. The other side is that a callback which discards the window itself and then returns false would leave the manager uninformed. I state in the method's comment that the callback must leave closing to the return value.

`changeMes` is part of the same need, because a box that refuses to close without a word looks broken. It stores the text in `_m_sMes` and writes the label if `wnd` exists. If the asset is still loading, only the stored text changes, and `_onWndInitDone` writes the texts once the window is ready, so the newer message is the one that appears. It leaves the button texts alone, since the choice offered to the player is still the same.

An exception thrown by a callback is a neighbouring matter that I leave as it is. Today a throwing action skips the clear and the discard, and a throwing checking callback does the same. Catching it would alter what existing callers get, and it has nothing to do with letting a callback refuse.

The manager reaches this window through `loadAndShowWnd`, so messages that go through its queue keep the plain behaviour. Queuing a checking box would probably need a matching message type on the manager's side. That has to be checked separately, as does whether code calling `loadAndShowCheckWnd` directly should first make sure that no queued message is on screen. The method here is what such a message type would call.

A test should pin down the refusal first: a right callback returning false leaves the window undiscarded, the manager uninformed, and the same callback running again on the next click. The next case is a return of true, with callbacks cleared, window discarded and manager notified in that order. A null checking callback should close the box. A plain box opened after a checking one should run only its own action, and a plain action should still close the box on the first click. Finally, `changeMes` should be exercised both with the window ready and before it has loaded.

@@ -4,6 +4,8 @@
  * writes the texts and binds both buttons. A click runs that button's callback, clears both
  * callbacks and discards the window. It then tells the message manager that the current message is
  * done and asks it to show the next queued one.
+ * The exception is a box opened by loadAndShowCheckWnd: when the clicked button's callback returns
+ * false, the box stays open with its callbacks, and changeMes can replace its message.
  */
 using UnityEngine;
 using GarvaFen;
@@ -29,7 +31,45 @@
         _m_sRightBtnTxt = _rightBtnTxt;
         _m_dLeftBtnDelegate = _clickLeftBtnDelegate;
         _m_dRightBtnDelegate = _clickRightBtnDelegate;
+        // The window is shared, so checking callbacks of an earlier box must not answer for this one.
+        _m_dLeftBtnCheckDelegate = null;
+        _m_dRightBtnCheckDelegate = null;
         load(showWnd);
+    }
+
+    /// <summary>
+    /// Shows a box whose callbacks decide whether it closes: true closes it, false keeps it open for
+    /// another click. A null callback just closes the box. A callback must not discard the window
+    /// itself and return false, because the message manager would then never be notified.
+    /// </summary>
+    public void loadAndShowCheckWnd(string _mes,
+                                    string _leftBtnTxt, System.Func<bool> _checkLeftBtnDelegate,
+                                    string _rightBtnTxt, System.Func<bool> _checkRightBtnDelegate)
+    {
+        _m_sMes = _mes;
+        _m_sLeftBtnTxt = _leftBtnTxt;
+        _m_sRightBtnTxt = _rightBtnTxt;
+        _m_dLeftBtnDelegate = null;
+        _m_dRightBtnDelegate = null;
+        _m_dLeftBtnCheckDelegate = _checkLeftBtnDelegate;
+        _m_dRightBtnCheckDelegate = _checkRightBtnDelegate;
+        load(showWnd);
+    }
+
+    /// <summary>
+    /// Replaces the message of the current box. Before the window is ready only the stored text
+    /// changes, and _onWndInitDone writes it later.
+    /// </summary>
+    public void changeMes(string _mes)
+    {
+        _m_sMes = _mes;
+
+        if (null == wnd)
+        {
+            return;
+        }
+
+        ALUGUICommon.setLabelTxt(wnd.textLabel, _m_sMes);
     }
 
     protected override string _monoAssetPath
@@ -59,14 +99,12 @@
     {
         // Clearing the callbacks drops references to caller code, so a reset window cannot fire a
         // stale action.
-        _m_dLeftBtnDelegate = null;
-        _m_dRightBtnDelegate = null;
+        _clearBtnDelegates();
     }
 
     protected override void _onDiscard()
     {
-        _m_dLeftBtnDelegate = null;
-        _m_dRightBtnDelegate = null;
+        _clearBtnDelegates();
     }
 
     protected override void _onWndInitDone()
@@ -84,17 +122,33 @@
         ALUGUICommon.combineBtnClick(wnd.rightBtn, _clickRightBtn);
     }
 
+    protected void _clearBtnDelegates()
+    {
+        _m_dLeftBtnDelegate = null;
+        _m_dRightBtnDelegate = null;
+        _m_dLeftBtnCheckDelegate = null;
+        _m_dRightBtnCheckDelegate = null;
+    }
+
     protected void _clickLeftBtn(GameObject _go)
     {
-        if (null != _m_dLeftBtnDelegate)
+        // At most one callback runs per click. A refused click returns before any closing step, so
+        // the callbacks stay set and the queue keeps waiting.
+        if (null != _m_dLeftBtnCheckDelegate)
+        {
+            if (!_m_dLeftBtnCheckDelegate())
+            {
+                return;
+            }
+        }
+        else if (null != _m_dLeftBtnDelegate)
         {
             _m_dLeftBtnDelegate();
         }
 
         // Callbacks are cleared after the call, and the window is discarded before the manager is
         // notified, so the next message starts with this box gone.
-        _m_dLeftBtnDelegate = null;
-        _m_dRightBtnDelegate = null;
+        _clearBtnDelegates();
         discard();
 
         // setMesShowDone must come before tryPopAndShowNotice; otherwise the showing flag still
@@ -106,13 +160,19 @@
 
     protected void _clickRightBtn(GameObject _go)
     {
-        if (null != _m_dRightBtnDelegate)
+        if (null != _m_dRightBtnCheckDelegate)
+        {
+            if (!_m_dRightBtnCheckDelegate())
+            {
+                return;
+            }
+        }
+        else if (null != _m_dRightBtnDelegate)
         {
             _m_dRightBtnDelegate();
         }
 
-        _m_dLeftBtnDelegate = null;
-        _m_dRightBtnDelegate = null;
+        _clearBtnDelegates();
         discard();
 
         WCGPMesMgr.instance.setMesShowDone();
@@ -124,7 +184,9 @@
 
     protected string _m_sLeftBtnTxt;
     protected System.Action _m_dLeftBtnDelegate;
+    protected System.Func<bool> _m_dLeftBtnCheckDelegate;
 
     protected string _m_sRightBtnTxt;
     protected System.Action _m_dRightBtnDelegate;
+    protected System.Func<bool> _m_dRightBtnCheckDelegate;
 }
